The free-video countdown on the robot gift panel is fixed at four visible seconds in code, so tuning the offer means a rebuild of the script. Let designers set its length per panel in the inspector, with the clock reading correctly for longer offers and today's four seconds remaining the default.

StartCountDown writes 5f into durationTime every time it runs, and the slider maximum follows as durationTime minus 1, which gives 4. Nobody can change the length of the offer without touching this method. The text has the same assumption baked in: SetCountDownText uses the pattern "00:0{0}", which hard-codes a zero in front of the number and is only right while the whole seconds stay in one digit. Making the length adjustable without the label would therefore just move the problem.

I want the inspector value to be the number of seconds the player sees, not the raw durationTime, because the extra one is an internal offset that a designer would trip over. StartCountDown adds it back. A public field beside the other inspector references suits how this panel is already set up, and StartCountDown keeps its empty parameter list. The initial value is 4, so a panel that has no value saved for it should behave as it does now. I hold the value to at least 1, since a negative number would give the slider a negative maximum.

With the default of 4, durationTime starts at 5 and the slider maximum is 4, exactly as today, and a durationTime of 3.7 still shows "00:03". With 12 seconds, durationTime starts at 13; at 12.5 the present pattern would give "00:012", while splitting into minutes and seconds with two digits each gives "00:12". With 80 seconds, a durationTime of 75.2 shows "01:15". Truncation toward zero stays, so the last value on the clock is still "00:01".

The two comments that quote 4 and 00:04 as fixed numbers have to be reworded, because they only hold for the default. A test should pin that the default leaves the slider maximum at 4, that 12 gives a maximum of 12, that 0 is treated as 1, and that the label is right on both sides of ten seconds and of one minute.

@@ -18,6 +18,11 @@
 	public GameObject iosCountDownGift;
 	public UnityEngine.UI.Slider countDownSlider;
 	public UnityEngine.UI.Text countDownText;
+	/// <summary>
+	/// Seconds the free-video offer stays on screen, as the player sees them; values below 1 count
+	/// as 1.
+	/// </summary>
+	public int countDownSeconds = 4;
 	public GameObject ComfirmBtn;
     public PriceItem BuyPrice;
     /// <summary>
@@ -118,9 +123,9 @@
 
 	public void StartCountDown()
     {
-		durationTime = 5f;
-		// With durationTime 5 the slider runs from 4 down to 0, because the slider value is always
-		// durationTime minus 1.
+		// durationTime ends at 1, not 0, so it starts one above the visible seconds. The slider
+		// value is always durationTime minus 1 and runs from the visible seconds down to 0.
+		durationTime = Mathf.Max(1, countDownSeconds) + 1f;
 		countDownSlider.maxValue = durationTime - 1;
 		countDownSlider.gameObject.SetActive(true);
 
@@ -157,8 +162,10 @@
 
 	private void SetCountDownText()
 	{
-		// Truncates toward zero, so 3.7 shows "00:03"; the display runs from 00:04 to 00:01.
-		countDownText.text = string.Format("00:0{0}", ((int)durationTime).ToString());
+		// Truncates toward zero, so 3.7 shows "00:03"; the display runs from countDownSeconds
+		// to 00:01.
+		int seconds = (int)durationTime;
+		countDownText.text = string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
 	}
 	
 	public void OnPlayVedioGetRobot()
